The hole list and fuwen list messages send `count` exactly as the caller set it, with no link to the entries actually in the list. A sender that forgets to update it, or updates it wrongly, sends a count that contradicts the repeated entries. Receivers that trust `count` then read too few or too many entries. The sent count should always match the list contents.

In `GM_NewSkillHoleList` and `GM_ActiveSkillFuwenList`, `count` is a required int at tag 2, backed by `_count`. Its only writers are the property setter and deserialization. The summaries on both properties say this outright: nothing keeps `count` equal to `skillhole.Count` or `skillfuwen.Count`, so the sender has to set it.

That burden is easy to get wrong. A sender that fills `skillhole` with three holes and never touches `count` sends tag 2 as 0x10 0x00, followed by three 0x1A records. A receiver that loops up to `count`, instead of over the list, sees no holes at all. A sender that sets `count` to 5 and then adds only two fuwen entries sends 5, and a receiver indexing by that count runs past the end of the list. The value on the wire is a fact about the list, so the message should state it from the list itself.

I could make the `count` getter return the list's size, but that breaks the receiving side. Deserialization writes the sent value through the setter, and the getter would then ignore it. A message decoded into a fresh instance would also report the size of whatever was appended, which protobuf-net already guarantees anyway. I also do not want to drop the setter, because callers probably assign `count` today and must keep compiling.

The narrower fix is a protobuf-net `ProtoBeforeSerialization` callback on each list class that copies the list size into `_count` just before writing. The attribute comes from the `ProtoBuf` namespace the file already imports, so no new using is needed. The tag, the wire type and the required flag stay the same, so the format a server depends on does not change. Only a wrong value becomes right. For the three-hole example above, tag 2 becomes 0x10 0x03. For the 5-versus-2 example it becomes 0x10 0x02. The receiving side is untouched: `count` still reads back whatever the peer sent, so a message from an older sender with a mismatched count still decodes as before.

One side effect a caller could notice is that after serializing, the sender's own `count` property holds the list size rather than the value it assigned. That is intended. Both summaries claim the count is sent exactly as set, which becomes false, so I reword them to state that the written count always follows the list. A test should build each list message with entries but a stale `count` (0, or larger than the list), serialize it, and check that tag 2 carries the list size. It should also cover an empty list with `count` set to a nonzero value, which must now send 0. Decoding that output should yield a `count` equal to the decoded list's `Count`.

@@ -85,8 +85,8 @@
 		}
 		private int _count = default(int);
 		/// <summary>
-		/// count is a separate required value and is not computed from skillhole. Nothing here
-		/// keeps it equal to skillhole.Count, so a sender must set it itself, and a receiver gets
+		/// count is a separate required value. Before writing, it is set to skillhole.Count, so
+		/// the sent count always matches the holes that follow it. A receiver still gets
 		/// whatever was sent.
 		/// </summary>
 		[ProtoMember(2, IsRequired = true, Name = @"count", DataFormat = DataFormat.TwosComplement)]
@@ -94,6 +94,15 @@
 		{
 			get { return _count; }
 			set { _count = value; }
+		}
+		/// <summary>
+		/// Keeps count equal to skillhole.Count on the wire, so a sender that forgets to set it
+		/// cannot send a count that disagrees with the holes.
+		/// </summary>
+		[ProtoBeforeSerialization]
+		private void SyncCountBeforeSerialization()
+		{
+			_count = _skillhole.Count;
 		}
 		/// <summary>
 		/// The list is a read-only reference with no setter. Deserialization adds holes through the
@@ -177,14 +186,23 @@
 		}
 		private int _count = default(int);
 		/// <summary>
-		/// As with the hole list, count is sent exactly as set. It is not derived from
-		/// skillfuwen.Count.
+		/// As with the hole list, count is set to skillfuwen.Count before writing, so the sent
+		/// count always matches the entries that follow it.
 		/// </summary>
 		[ProtoMember(2, IsRequired = true, Name = @"count", DataFormat = DataFormat.TwosComplement)]
 		public int count
 		{
 			get { return _count; }
 			set { _count = value; }
+		}
+		/// <summary>
+		/// Keeps count equal to skillfuwen.Count on the wire, so a sender that forgets to set it
+		/// cannot send a count that disagrees with the entries.
+		/// </summary>
+		[ProtoBeforeSerialization]
+		private void SyncCountBeforeSerialization()
+		{
+			_count = _skillfuwen.Count;
 		}
 		private readonly List<GM_ActiveSkillFuwen> _skillfuwen = new List<GM_ActiveSkillFuwen>();
 		/// <summary>
